Spawning enemies on freshly generated tiles repeats the same work for every tile that spawns one, even though a batch usually covers very few biomes. The biome's weights are summed again, its unlock state and the distance quota are looked up again, and the shared defeatable counter is replaced for each beatable enemy. Make a batch cheaper while keeping the same random draws, enemy choices, levels and final count. It is fine if the counter is published once at the end of a batch, as long as it still counts everything spawned when a spawn fails midway.

The cost here scales with the number of spawning tiles, although most of the inputs do not. For every tile that gets as far as choosing an enemy, PickEnemyConfig walks the whole list once just to obtain totalChance, then walks it again to find the winner. ShouldSpawnDefeatable then asks the biome service whether the biome is unlocked, reads the round distance and the biome start distance, and reads the core counter. None of that depends on the tile beyond its biome, apart from the counter, which this same loop advances.

The counter is the heaviest part. UpdateDefeatableEnemies calls ReplaceDefeatableEnemiesSpawned for each enemy at or below the player's level. In Entitas a replace is not a plain assignment: it swaps the component and notifies the groups that hold the entity, along with any collector watching them. The unique accessors on the contexts are generated code and probably go through a group lookup on each read as well. Freshly generated tiles presumably arrive in batches, so this all lands in the same frame as the generation work.

I want to split the work by how often its inputs change. The weight total, the unlock state and the quota belong to a biome within one batch, so PrepareBiome computes them when the biome differs from the one last prepared. The running count belongs to the batch, so it lives in a plain int, and the component is replaced once at the end. What remains per tile is the random draws, the selection walk and an integer addition with one comparison.

I remember only the last biome instead of keeping a dictionary. Neighbouring tiles probably share a biome, so one slot should catch nearly all repeats with no hashing and no growing collection. If two biomes strictly alternate, each spawning tile prepares again, which is roughly the lookups that happen today, so the bad case is not meaningfully worse. I compare with ReferenceEquals because identity is what I mean, and because a Unity object type would otherwise bring its own, slower equality operator.

The prepared values must not outlive the batch. Distance moves on between batches, and a biome can presumably be unlocked between them, so Execute clears _batchBiome before the loop and the first spawning tile always prepares afresh. Within one Execute I treat distance, unlock state and weights as fixed. Nothing in the loop obviously changes them, but whether enemy.Create has a side effect on any of them still has to be checked. Preparation sits after the early return that precedes the pick, so a batch in which no tile gets that far still reads neither the biome service nor the counter.

Take an unlocked biome with two enemies of weight 1 and 3, minDefeatableEnemies 5, minDistanceInBiome 100, a distance of 60 into the biome and a counter at 1. The quota is 60*5/100 = 3. Suppose three tiles of that biome all spawn. Today the comparisons are 1 < 3, 2 < 3 and 3 < 3, so the first two take a level between the biome and player levels and the third uses the enemy's own range. The weights are summed to 4 three times, IsUnlocked is called three times, and at least two replaces happen.

With the change, _spawnedBeforeBatch is 1 and _defeatableInBatch goes 0, 1, 2, so the comparisons are the same 1 < 3, 2 < 3 and 3 < 3. The total of 4 is summed once and IsUnlocked is called once. If the third enemy ends up above the player's level, the counter is replaced a single time, from 1 to 3. A roll of 0.5 in the pick still gives a target of 2 and still chooses the second config, because the total is added up in the same order and Random.value is still drawn at the same point.

A failure in the middle needs care. Today each beatable enemy is counted before its entity is created, so if enemy.Create throws, the counter already includes that tile and all earlier ones. Writing the count only after a normal loop would lose them. I therefore put the write in a finally block and keep the increment ahead of CreateEntity, which gives the same count after an exception. The write adds to the counter's current value rather than to the saved one, so it would not overwrite a change made elsewhere in the meantime.

One difference is observable: anything listening to the counter gets one update per batch instead of one per beatable enemy, and code that reads it during the loop sees the value from before the batch. The final value is the same, and a batch without beatable enemies still causes no replace. CombatCoreSystem constructs the system with only the contexts, and that constructor stays as it is.

A test should seed Random and run a mixed batch, then pin the chosen levels and the final counter, including a batch that crosses the quota partway as in the example. It should also count replacements: one for several beatable enemies and none for zero. Two more cases matter: consecutive batches with a different distance, to show that the quota is recomputed, and an enemy whose Create throws, to show that the count is still written.

@@ -27,6 +27,16 @@
 
         private readonly Contexts _contexts;
 
+        // Values of the biome last prepared in the running batch, see PrepareBiome.
+        private Zalvevex.Board.Biome _batchBiome;
+        private float _totalSpawnChance;
+        private bool _biomeUnlocked;
+        private float _defeatableQuota;
+        private int _spawnedBeforeBatch;
+
+        // Defeatable enemies of the running batch that the core counter does not include yet.
+        private int _defeatableInBatch;
+
         public SpawnEnemySystem(Contexts contexts) : base(contexts.tiles)
         {
             _contexts = contexts;
@@ -54,10 +64,21 @@
 
         protected override void Execute(List<TilesEntity> entities)
         {
-            var playerLevel = _contexts.core.playerEntity.level.value;
-            foreach (var entity in entities)
+            var playerLevel = (int) _contexts.core.playerEntity.level.value;
+            // Distance and unlocks may have changed since the last batch.
+            _batchBiome = null;
+            _defeatableInBatch = 0;
+            try
             {
-                TrySpawnOnTile(entity, (int) playerLevel);
+                foreach (var entity in entities)
+                {
+                    TrySpawnOnTile(entity, playerLevel);
+                }
+            }
+            finally
+            {
+                // Enemies spawned before a failing tile must still be counted.
+                CommitDefeatableEnemies();
             }
         }
 
@@ -71,7 +92,12 @@
                 return;
             }
 
-            var enemy = PickEnemyConfig(biome.enemies);
+            if (!ReferenceEquals(biome, _batchBiome))
+            {
+                PrepareBiome(biome);
+            }
+
+            var enemy = PickEnemyConfig(biome.enemies, _totalSpawnChance);
             if (enemy == null)
             {
                 return;
@@ -79,10 +105,13 @@
 
             // When the beatable quota is behind, the level is drawn between the biome and player
             // levels instead of the enemy's own range.
-            var level = PickEnemyLevel(biome.playerLevel, playerLevel, enemy, tileEntity.isForcedSafe || ShouldSpawnDefeatable(biome));
+            var level = PickEnemyLevel(biome.playerLevel, playerLevel, enemy, tileEntity.isForcedSafe || ShouldSpawnDefeatable());
 
             // Counted by the resulting level, whichever branch chose it.
-            UpdateDefeatableEnemies(level <= playerLevel);
+            if (level <= playerLevel)
+            {
+                _defeatableInBatch++;
+            }
             
             var entity = _contexts.core.CreateEntity();
             enemy.Create(entity, tileEntity.position.value);
@@ -93,28 +122,44 @@
             tileEntity.flagDontSpawn = true;
         }
 
-        private bool ShouldSpawnDefeatable(Zalvevex.Board.Biome biome)
+        // Computes what all tiles of a biome share within one batch.
+        private void PrepareBiome(Zalvevex.Board.Biome biome)
         {
-            if (!_biomeService.IsUnlocked(biome))
+            _batchBiome = biome;
+
+            _totalSpawnChance = 0f;
+            foreach (var e in biome.enemies)
             {
-                return false;
+                _totalSpawnChance += e.spawnChance;
+            }
+
+            _biomeUnlocked = _biomeService.IsUnlocked(biome);
+            if (!_biomeUnlocked)
+            {
+                return;
             }
             
             var maxDefeatable = biome.minDefeatableEnemies;
             var minDistanceInBiome = biome.minDistanceInBiome;
             var distanceInBiome = _contexts.meta.roundEntity.distance.value - _contexts.meta.currentBiome.startDistance;
-            var defeatableEnemiesSpawned = _contexts.core.defeatableEnemiesSpawned.number;
+            _spawnedBeforeBatch = _contexts.core.defeatableEnemiesSpawned.number;
 
             // Example: 60 units into the biome, minDefeatableEnemies 5 and minDistanceInBiome 100
             // give a quota of 60*5/100 = 3.
-            return defeatableEnemiesSpawned < distanceInBiome * maxDefeatable / minDistanceInBiome;
+            _defeatableQuota = distanceInBiome * maxDefeatable / minDistanceInBiome;
         }
 
-        private void UpdateDefeatableEnemies(bool isDefeatable)
+        private bool ShouldSpawnDefeatable()
         {
-            if (isDefeatable)
+            return _biomeUnlocked && _spawnedBeforeBatch + _defeatableInBatch < _defeatableQuota;
+        }
+
+        // Replacing the component notifies its listeners, so it happens once per batch.
+        private void CommitDefeatableEnemies()
+        {
+            if (_defeatableInBatch > 0)
             {
-                _contexts.core.ReplaceDefeatableEnemiesSpawned(_contexts.core.defeatableEnemiesSpawned.number + 1);
+                _contexts.core.ReplaceDefeatableEnemiesSpawned(_contexts.core.defeatableEnemiesSpawned.number + _defeatableInBatch);
             }
         }
 
@@ -131,14 +176,8 @@
             return Random.Range(minLevel, enemy.maxLevel < 0 ? minLevel + 1 : enemy.maxLevel + 1);
         }
 
-        private Enemy PickEnemyConfig(List<Enemy> enemies)
+        private Enemy PickEnemyConfig(List<Enemy> enemies, float totalChance)
         {
-            var totalChance = 0f;
-            foreach (var e in enemies)
-            {
-                totalChance += e.spawnChance;
-            }
-
             // Weighted pick: weights 1 and 3 with a roll of 0.5 give a target of 2, and the
             // running sums 1 then 4 choose the second config.
             totalChance *= Random.value;
